The snowball's physics step does not stop once it has removed the snowball. Removal can happen in five places: the snowman has passed it, it has shrunk away, it is off screen, the road runs out, or its road block is gone. After any of the first four, the rest of the step still runs on a snowball that is already back in the pool. It keeps spinning its mesh, moving its path target and driving its rigidbody. The rolling logic should be split into clear stages, so that once a snowball is removed nothing else touches it in that step. Otherwise it must roll exactly as it does now.

Today `FixedUpdate` is one long nested block. If `currentRoadBlockScript` is null it disables the snowball. If `justHitSomething` is set it only waits for the road block to go inactive. Otherwise it runs a long chain of work in one go. That chain checks whether the abominable snowman has passed, adjusts `randomSnowballSpeed` and lerps `currentSpeed`, and shrinks and slows the ball while `isShrinking`. It spins `snowballMesh` and removes an off-screen ball. It raises `isShrinking` when the snowman is dead, and moves to the next path target or road block. Last, it steers with `MoveRotation` and moves with `MovePosition`. Any step in that chain can call `DisableSnowball`, but none of them ends the step.

`DisableSnowball` is guarded by `isDisabled`, so the vacancy slot is queued only once. It makes the body kinematic, adds the sibling index to `movingObjTypeVancant`, and deactivates the game object. The guard protects the pool list. It does not protect the snowball itself. Work after the call keeps mutating a ball the command center already counts as free.

A concrete case shows the cost. The snowman passes a snowball that is rolling at `currentSpeed` 30, with `Time.deltaTime` at 0.02. The pass check calls `DisableSnowball`, and then the same step keeps going. It lerps the speed and spins the mesh ten degrees. It may bump `targetPoint` or swap `currentRoadBlockScript`. Finally it calls `MovePosition` with `TransformPoint(0, -0.3, 0.6)`, which moves the now kinematic, inactive body 0.6 forward and 0.3 down. The abominable snowman probably sets a new position when it reuses the slot. Still, a kinematic move queued on a pooled body is the kind of leftover that can interfere with that. It is also plain waste.

The end of the road shows the same problem, slightly worse. When `targetPoint` reaches `pathTargets.Length - 2` and `nextRoadScript` is null, the code calls `DisableSnowball` inside the else branch. Then it checks `currentRoadBlockScript == null` again and calls it a second time. Only the guard keeps that harmless. After both calls, the code sets the height of a stale `pathTargetWorldPos`, builds a look rotation toward it and moves the body anyway.

I want each stage to report whether the snowball is still rolling, and `FixedUpdate` to return as soon as one says no. There is a simpler option: add `if (isDisabled) return;` after every call. That would leave the duplicated end-of-road check in place. It would also leave the method as deep as it is, and the next person adding a removal rule would have to remember the guard again. Splitting the step into named stages gives that rule a fixed shape. A stage that removes the ball returns false, and the dispatcher stops. The early returns for the null road block and the hit state also flatten the two outer levels of nesting.

The stages follow the present order exactly, so a snowball that stays alive behaves the same. `CheckSnowmanPassed` folds the two nested comparisons into one condition. The snowball is removed when the snowman's `roadBlock` is greater than the snowball's, or equal and `targetMarkerNum > targetPoint`. That is what the old `>=` test with the inner `==` split computed.

`UpdateSpeed` keeps the 1.3x / 1.5x floor on `randomSnowballSpeed`, the lerp at `Time.deltaTime * 2.5f` and the shrinking branch. In that branch the ball is removed once `localScale.x` drops below 0.1. The mesh spin stays between the speed stage and the off-screen stage, as it is now.

`CheckOffScreen` keeps the same meaning with a simpler condition. The old form, `zRelativeToCart > 0f || (zRelativeToCart <= 0f && !active)`, reduces to `zRelativeToCart > 0f || !active` for any real z, because the second clause only matters when the first fails. I combine that with the `isVisible` test in one `if`, which removes the ball only when both hold, as the two nested ifs did. The comment above it used to say "behind it on an inactive road block". I reword it to say the ball is removed ahead of the cart, or anywhere on an inactive road block, when the mesh is off screen. That is what the condition has always meant.

The `isDead` check stays where it is. It comes after the off-screen stage and before target advancing, so shrinking still begins on the following step, as today. I considered moving it earlier, but that would change the timing of the shrink and is not part of this task. A snowball removed earlier in the step no longer gets `isShrinking` set. That does not matter, because `Reboot` clears `isShrinking` before any reuse.

`AdvancePathTarget` keeps the `> -1f` test along the target's forward axis. It keeps the rule that the last target of a block is never aimed at, and it still resumes at index 1 on the next block. The double null check becomes a single one that disables the ball and returns false. Computing `pathTargetWorldPos` from `pathTargets[targetPoint].TransformPoint(targetOffset, 0f, 0f)` now happens in a small `AimAtCurrentTarget` helper. `Reboot` uses the same helper, so the spawn aim and the running aim cannot drift apart. `Reboot` still needs `currentRoadBlockScript`, `targetPoint` and `currentSpeed` set beforehand, as its comment says. The abominable snowman sets all three before calling it.

`RollTowardsTarget` holds the final two physics calls unchanged. It flattens the target to the body's height, lerps toward the look rotation by `Time.deltaTime`, and moves forward by speed times dt and down by half that. Take a live ball at speed 30 and dt 0.02: it still moves to `TransformPoint(0, -0.3, 0.6)` every step, exactly as before. The only difference is that a ball removed earlier in the step never reaches this stage.

`HitSomething` and `DisableSnowball` stay unchanged. Their public surface stays the same too, so `dynamite` and `wallDetector` can keep calling `HitSomething(false)` and `HitSomething(true)`. The spawner can keep filling the public fields and calling `Reboot`. The `justHitSomething` path keeps its current behaviour: it disables the ball once the road block is inactive and otherwise does nothing. I note the staged structure in the class summary, so the early-exit rule is visible where people first look.

There are edge cases in how stages interact. When the snowman passes and the ball would also be off screen in the same step, only the first removal runs, and it queues the slot once, as before. When the shrink finishes in the same step the road ends, the shrink stage removes the ball and target advancing never runs. That means `currentRoadBlockScript` is not set to null on a pooled ball. The spawner overwrites it anyway. A step where `currentRoadBlockScript` is already null still only calls `DisableSnowball`.

A test should place a snowball where the snowman has just passed it, run one fixed step, and check three things. The rigidbody's position and rotation should be unchanged. `targetPoint` should be unchanged. `movingObjTypeVancant` should have gained exactly one entry. A second test should run a snowball to the last target of a block whose `nextRoadScript` is null, with the same expectations. A third test should compare a live ball's per-step position against the current formula, to confirm that rolling itself is untouched.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Pooled snowball that rolls along the road path targets. On removal it returns its slot to the
-/// command center's vacancy list instead of being destroyed.
+/// command center's vacancy list instead of being destroyed. Each physics step runs as a sequence
+/// of stages and stops at the first stage that removes the snowball, so a pooled snowball is never
+/// turned or moved after it has been handed back.
 /// </summary>
 public class snowball : MonoBehaviour
 {
@@ -62,109 +64,135 @@
 
 	private void FixedUpdate()
 	{
-		if (currentRoadBlockScript != null)
-		{
-			if (justHitSomething)
-			{
-				if (!currentRoadBlockScript.gameObject.activeSelf)
+		if (currentRoadBlockScript == null)
+		{
+			DisableSnowball();
+			return;
+		}
+		if (justHitSomething)
+		{
+			// After a hit the snowball only waits for its road block to be recycled.
+			if (!currentRoadBlockScript.gameObject.activeSelf)
+			{
+				DisableSnowball();
+			}
+			return;
+		}
+		// Each stage returns false once it has removed the snowball; a removed snowball is
+		// neither spun, steered nor moved for the rest of the step.
+		if (!CheckSnowmanPassed())
+		{
+			return;
+		}
+		if (!UpdateSpeed())
+		{
+			return;
+		}
+		snowballMesh.Rotate(10f, 0f, 0f);
+		if (!CheckOffScreen())
+		{
+			return;
+		}
+		if (abominableSnowmanScript.isDead)
+		{
+			isShrinking = true;
+		}
+		if (!AdvancePathTarget())
+		{
+			return;
+		}
+		RollTowardsTarget();
+	}
+
+	// Removes the snowball once the abominable snowman has passed it: either on a later road
+	// block, or on the same block with a higher marker than this snowball's target.
+	private bool CheckSnowmanPassed()
+	{
+		if (abominableSnowmanScript.currentRoadBlockScript.roadBlock > currentRoadBlockScript.roadBlock
+			|| (abominableSnowmanScript.currentRoadBlockScript.roadBlock == currentRoadBlockScript.roadBlock
+				&& abominableSnowmanScript.targetMarkerNum > targetPoint))
+		{
+			DisableSnowball();
+			return false;
+		}
+		return true;
+	}
+
+	// Keeps the snowball faster than the snowman. If the target speed falls below 1.3x runSpeed
+	// it jumps to 1.5x; with runSpeed 20 the threshold is 26 and the new speed 30. While
+	// shrinking, the snowball scales down and slows, and is removed once it is small enough.
+	private bool UpdateSpeed()
+	{
+		if (randomSnowballSpeed < abominableSnowmanScript.runSpeed * 1.3f)
+		{
+			randomSnowballSpeed = abominableSnowmanScript.runSpeed * 1.5f;
+		}
+		currentSpeed = Mathf.Lerp(currentSpeed, randomSnowballSpeed, Time.deltaTime * 2.5f);
+		if (isShrinking)
+		{
+			myTransform.localScale = Vector3.Lerp(myTransform.localScale, Vector3.zero, Time.deltaTime * 2.5f);
+			currentSpeed = Mathf.Lerp(currentSpeed, 0f, Time.deltaTime * 1.5f);
+			if (myTransform.localScale.x < 0.1f)
+			{
+				DisableSnowball();
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// Ahead of the cart, or anywhere on an inactive road block, the snowball is removed only
+	// when its mesh is off screen.
+	private bool CheckOffScreen()
+	{
+		float zRelativeToCart = shoppingCart.InverseTransformPoint(myTransform.position).z;
+		if ((zRelativeToCart > 0f || !currentRoadBlockScript.gameObject.activeSelf) && !snowballMesh.renderer.isVisible)
+		{
+			DisableSnowball();
+			return false;
+		}
+		return true;
+	}
+
+	// Advances when the snowball is within 1 unit of the target, or past it, along the target's
+	// forward axis. The last target of a block is never aimed at; the next block resumes at
+	// index 1. Running out of road removes the snowball.
+	private bool AdvancePathTarget()
+	{
+		if (currentRoadBlockScript.pathTargets[targetPoint].InverseTransformPoint(myTransform.position).z > -1f)
+		{
+			if (targetPoint < currentRoadBlockScript.pathTargets.Length - 2)
+			{
+				targetPoint++;
+			}
+			else
+			{
+				currentRoadBlockScript = currentRoadBlockScript.nextRoadScript;
+				if (currentRoadBlockScript == null)
 				{
 					DisableSnowball();
+					return false;
 				}
-			}
-			else
-			{
-				// Remove the snowball once the abominable snowman has passed it: either on a later
-				// road block, or on the same block with a higher marker than this snowball's
-				// target.
-				if (abominableSnowmanScript.currentRoadBlockScript.roadBlock >= currentRoadBlockScript.roadBlock)
-				{
-					if (abominableSnowmanScript.currentRoadBlockScript.roadBlock == currentRoadBlockScript.roadBlock)
-					{
-						if (abominableSnowmanScript.targetMarkerNum > targetPoint)
-						{
-							DisableSnowball();
-						}
-					}
-					else
-					{
-						DisableSnowball();
-					}
-				}
-				// Keeps the snowball faster than the snowman. If the target speed falls below 1.3x
-				// runSpeed it jumps to 1.5x; with runSpeed 20 the threshold is 26 and the new
-				// speed 30.
-				if (randomSnowballSpeed < abominableSnowmanScript.runSpeed * 1.3f)
-				{
-					randomSnowballSpeed = abominableSnowmanScript.runSpeed * 1.5f;
-				}
-				currentSpeed = Mathf.Lerp(currentSpeed, randomSnowballSpeed, Time.deltaTime * 2.5f);
-				if (isShrinking)
-				{
-					myTransform.localScale = Vector3.Lerp(myTransform.localScale, Vector3.zero, Time.deltaTime * 2.5f);
-					currentSpeed = Mathf.Lerp(currentSpeed, 0f, Time.deltaTime * 1.5f);
-					if (myTransform.localScale.x < 0.1f)
-					{
-						DisableSnowball();
-					}
-				}
-				snowballMesh.Rotate(10f, 0f, 0f);
-				float zRelativeToCart = shoppingCart.InverseTransformPoint(myTransform.position).z;
-				// Ahead of the cart, or behind it on an inactive road block, the snowball is
-				// removed only when its mesh is off screen.
-				if (zRelativeToCart > 0f || (zRelativeToCart <= 0f && !currentRoadBlockScript.gameObject.activeSelf))
-				{
-					if (!snowballMesh.renderer.isVisible)
-					{
-						DisableSnowball();
-					}
-				}
-				if (abominableSnowmanScript.isDead)
-				{
-					isShrinking = true;
-				}
-				// Advance when the snowball is within 1 unit of the target, or past it, along the
-				// target's forward axis. The last target of a block is never aimed at; the next
-				// block resumes at index 1.
-				if (currentRoadBlockScript.pathTargets[targetPoint].InverseTransformPoint(myTransform.position).z > -1f)
-				{
-					if (targetPoint < currentRoadBlockScript.pathTargets.Length - 2)
-					{
-						targetPoint++;
-					}
-					else
-					{
-						currentRoadBlockScript = currentRoadBlockScript.nextRoadScript;
-						if (currentRoadBlockScript == null)
-						{
-							DisableSnowball();
-						}
-						else
-						{
-							targetPoint = 1;
-						}
-					}
-					if (currentRoadBlockScript == null)
-					{
-						DisableSnowball();
-					}
-					else
-					{
-						pathTargetWorldPos = currentRoadBlockScript.pathTargets[targetPoint].TransformPoint(targetOffset, 0f, 0f);
-					}
-				}
-				// Flatten the target to the snowball's own height so the look rotation stays
-				// level.
-				pathTargetWorldPos.y = myRigidbody.position.y;
-				Quaternion lookRot = Quaternion.LookRotation(pathTargetWorldPos - myTransform.position, Vector3.up);
-				myRigidbody.MoveRotation(Quaternion.Lerp(myTransform.rotation, lookRot, Time.deltaTime));
-				// Moves forward by speed*dt and down by half that, in local space.
-				myRigidbody.MovePosition(myTransform.TransformPoint(0f, -Time.deltaTime * currentSpeed * 0.5f, Time.deltaTime * currentSpeed));
-			}
-		}
-		else
-		{
-			DisableSnowball();
-		}
+				targetPoint = 1;
+			}
+			AimAtCurrentTarget();
+		}
+		return true;
+	}
+
+	private void AimAtCurrentTarget()
+	{
+		pathTargetWorldPos = currentRoadBlockScript.pathTargets[targetPoint].TransformPoint(targetOffset, 0f, 0f);
+	}
+
+	private void RollTowardsTarget()
+	{
+		// Flatten the target to the snowball's own height so the look rotation stays level.
+		pathTargetWorldPos.y = myRigidbody.position.y;
+		Quaternion lookRot = Quaternion.LookRotation(pathTargetWorldPos - myTransform.position, Vector3.up);
+		myRigidbody.MoveRotation(Quaternion.Lerp(myTransform.rotation, lookRot, Time.deltaTime));
+		// Moves forward by speed*dt and down by half that, in local space.
+		myRigidbody.MovePosition(myTransform.TransformPoint(0f, -Time.deltaTime * currentSpeed * 0.5f, Time.deltaTime * currentSpeed));
 	}
 
 	public void Reboot()
@@ -178,7 +206,7 @@
 		// the speed and the first target are derived from them.
 		randomSnowballSpeed = currentSpeed * (currentRoadBlockScript.levelSettingsScript.commandCenterScript.randomNumPoolScript.GetRandomNormalized(1f, 1.3f) + 1f);
 		myBlobShadow.SetActive(true);
-		pathTargetWorldPos = currentRoadBlockScript.pathTargets[targetPoint].TransformPoint(targetOffset, 0f, 0f);
+		AimAtCurrentTarget();
 		isShrinking = false;
 	}
 
